The build-order panel labels each slot with the raw object type name, such as "ExtraOneTurn" or "RewardOrPunishment". The rest of the new-board settings uses plain wording, such as "Move backward signs". The slots should show readable words while keeping their item names unchanged.

BuildBuildOrder creates one slot per entry of GameSettings.gmBoardObjBuildOrder. It takes the entry's ToString() as type and uses that string twice: once for the item's object name ("item" + type) and once as the text of the item's Text child. The object name is an identifier that code and tests can find the item by. The Text is what the player reads. Both currently get the same run-together camel-case string. In the settings panel just above, every label is written in sentence case with spaces: "Move backward signs", "Swap signs", "Punishment signs". The build order is the one place that shows enum spellings.

I will split the two uses. The item keeps its name exactly as now, so anything that looks up "itemExtraOneTurn" still finds it. Only the displayed text goes through a small helper that turns camel case into words in sentence case. Another option is a hand-written label table like the labels array in BuildNewBoardSettings. That table would have to be kept in step with the enum, and a new type would silently show nothing or throw. Deriving the label from the name always gives something sensible.

The helper adds a space before an upper-case letter only when the letter before it is lower case, and it lowers that upper-case letter. So "ExtraOneTurn" becomes "Extra one turn" and "RewardOrPunishment" becomes "Reward or punishment". A single word like "Ladder" or "Swap" stays as it is. A run of capitals such as "ID" stays together rather than becoming "I d". The first character is never touched, and an empty string gives an empty string.

For "MoveBackward", the slot's text is "MoveBackward" today and becomes "Move backward", while item.name stays "itemMoveBackward". A test should check both: a slot's Text reads the spaced form, and the item's object name is unchanged.

@@ -136,7 +136,8 @@
 			string type = GameSettings.gmBoardObjBuildOrder[i].ToString();
 			item.name = "item" + type;
 			item.GetComponent<ObjectItemDragHandler>().ID = i;
-			item.transform.Find("Text").GetComponent<Text>().text = type;
+			// The item is found by its type's name; the player reads it in words.
+			item.transform.Find("Text").GetComponent<Text>().text = Words(type);
 			slots.slots.Add(slot);
 			slots.itemsInFixedDefaultOrder.Add(item);
 		}
@@ -309,4 +310,16 @@
 		for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + i };
 		return sprites;
 	}
+
+	/// <summary>A camel-case name in words, in sentence case: "ExtraOneTurn" reads "Extra one turn".</summary>
+	static string Words(string camel)
+	{
+		string words = "";
+		for (int i = 0; i < camel.Length; i++) {
+			char c = camel[i];
+			if (i > 0 && char.IsUpper(c) && char.IsLower(camel[i - 1])) words += " " + char.ToLower(c);
+			else words += c;
+		}
+		return words;
+	}
 }
